The rule that turns a win into a bangup index and a countup duration is spread over a long comparison chain and a separate switch, with the same index numbers and limits written out by hand in each. Retuning one step means keeping several places in agreement. The index also starts outside its valid range, so stopping the credit counter before any win is paid reads outside the sounds array. Make the tuning readable and adjustable in one place, and have the class act as at the lowest index until the first win. Results for paid wins must not change.

The bangup index is the number that ties a win to its sound and to its countup length. Today GetCountupDuration reaches it through a chain of comparisons on lWinPerLine, starting at 10000000 and working down to 9, each branch assigning a literal from 11 down to 2, with a final else for 1. A bet adjustment then moves the index by one step either way, a clamp pulls it back into 1 to 11, and a switch with eleven numbered cases turns the index into a duration.

The trouble is that these pieces describe one table but never say so. To see what a win per line above 41 means, I have to find the branch that gives 6, keep the number in mind, and then find case 6 in the switch to learn that it lasts 7538. The limit sits in one place, the duration in another, and only a matching literal links them. The clamp adds another copy of the upper end, written as 11 twice. Adding or dropping a step would touch all three, and nothing in the code would complain if one were missed.

There is a second weakness around the same number. The field iBangupIndex has no initial value, so it is 0 until GetCountupDuration runs for the first time, while every array read uses iBangupIndex-1. StopCreditCounterLoop treats only index 1 as having no loop, so on a fresh instance it falls into the else branch and reads pSample_Bangups[-1], which throws an IndexOutOfRangeException. GetStinger reads its array before it looks at the index, so it fails in the same way. IsCounterLoop answers true for 0, which is wrong for a game that has paid nothing.

Whether a counter stop really arrives before the first payout depends on the calling code, and that still has to be checked. I do not think the answer matters much for the decision. Zero is simply not a bangup index, and a field whose stated range is 1 to 11 should not begin outside it. Starting at the lowest index gives the natural meaning of no loop and no stinger.

I put the tuning into two arrays beside the field. lBangupWinPerLineLimits holds the ten limits in ascending order, and fBangupDurations holds the eleven durations in index order. The two sit next to each other, so a person tuning the slot reads them together. The terse notes that stand beside four of the limits today, such as the one reading 232 3x, move along with their values, because they look like tuning remarks that somebody may still want.

Choosing the index then becomes counting. It starts at iLowestBangupIndex and goes up by one for each limit that the win per line exceeds. That matches the present chain because the limits nest: a value above 41 is also above 33, 25, 17 and 9. The comparison has to stay strictly greater-than, since the chain uses that in every branch, and a value exactly on a limit belongs to the lower step.

Take the case that the comment beside the calculation already describes, a win of 600 at 10 per line. The win per line is 60. The present chain fails the test against 65, passes the one against 41 and assigns 6. The counting loop exceeds 9, 17, 25, 33 and 41, which is five limits, and five steps up from 1 is also 6. With a middling bet the duration is 7538 in both forms, and with a high bet the index moves to 7 and the duration is 11382 in both.

The boundary is worth the same check. A win per line of exactly 41 fails the test against 41 today and is caught by the one against 33, giving index 5 and, with no bet adjustment, 5240. The loop exceeds only four limits for that value and also arrives at 5. A win per line of 0 exceeds nothing and stays at 1, just as the final else gives it today.

The durations do not rise steadily. Index 7 lasts 11382 and index 8 lasts 10653. It is tempting to read that as a slip, but the values are probably cut to the lengths of the individual samples, so I carry them over exactly as they stand. For the same reason I do not derive durations from a formula, or sort or smooth them. The table makes the dip easy to notice, and whoever owns the audio can judge it.

I considered a small class pairing a limit with a duration in each entry. It would remove the need for the arrays to agree in length, but the lowest step has no limit of its own, so it would need an artificial one, and the surrounding code already works with plain parallel arrays indexed at iBangupIndex-1. Two arrays with a comment stating their relation fit that better. The limits array must have exactly one entry fewer than the durations array, and that is the one rule to respect when a step is added.

The clamp stays, because the bet adjustment can still push the index to 0 or 12. It now takes its lower end from iLowestBangupIndex and its upper end from the length of fBangupDurations. The lookup that follows therefore cannot leave the duration table, whatever its length. The sound arrays are a separate matter: a longer duration table also needs sounds for the extra steps, and the clamp does not check that.

The remaining tests against a literal 1 change to the named constant, so that the meaning of the lowest step is tied to the same definition as the starting value. In StopCreditCounterLoop I also fold the empty branch into the condition. The index test comes first and short-circuits, so on a fresh instance the sounds array is not even touched there. In GetStinger the null check still runs first, but with the index at 1 it reads slot 0, which is a valid position.

The signature of GetCountupDuration is untouched, and it still sets iBangupIndex as it goes, since the sound methods read that field. From the program I know that the slot game builds this class with a single flag and hands it an array of stingers afterwards, and neither step is affected. The only difference a caller can meet is before the first win, where an exception or a wrongly affirmative loop answer gives way to the behaviour of index 1.

A test should pin the table down at its edges. For each limit I would feed a win per line equal to it and one above it, with a bet in the middle third, and expect the index and duration that the present chain and switch give. High and low bets at both ends should show the clamp holding at 1 and 11. One more case should build the object, stop the credit counter before any payout, and expect no exception and no stinger. A check that the durations outnumber the limits by exactly one would guard later tuning.

@@ -58,10 +58,39 @@
 		protected PhantomRect[] pRects_CelebrationCountupRects = new PhantomRect[9];
 		
 		/// <summary>
-		/// Starts at 0 and is set to a value from 1 to 11 by GetCountupDuration. Index 1 means a
-		/// win with no counter loop and no stinger.
+		/// Starts at the lowest index, so reads at iBangupIndex-1 are valid before the first win,
+		/// and is set to a value from 1 to 11 by GetCountupDuration. Index 1 means a win with no
+		/// counter loop and no stinger.
 		/// </summary>
-		protected int iBangupIndex;
+		protected int iBangupIndex = iLowestBangupIndex;
+		
+		protected const int iLowestBangupIndex = 1;
+		
+		/// <summary>
+		/// Win per line that must be exceeded to reach each index above the lowest, in ascending
+		/// order. Entry 0 leads to index 2 and the last entry to the highest index.
+		/// </summary>
+		protected static readonly long[] lBangupWinPerLineLimits =
+		{
+			9, 17,
+			25,  //50 2x
+			33, 41,
+			65,  //150ish 2x
+			97,
+			129, //192 4x
+			161, //232 3x
+			10000000
+		};
+		
+		/// <summary>
+		/// Countup duration of each index, read at iBangupIndex-1. The length is the highest index,
+		/// so this needs exactly one entry more than lBangupWinPerLineLimits.
+		/// </summary>
+		protected static readonly float[] fBangupDurations =
+		{
+			0f, 967f, 1735f, 2375f, 5240f, 7538f,
+			11382f, 10653f, 12917f, 16526f, 20245f
+		};
 		
 		protected bool bDoesBangupSyncWithFreeSpinMusic;
 		
@@ -202,49 +231,16 @@
 			// Example: a win of 600 at 10 per line gives 60, which is above 41, so index 6.
 			long lWinPerLine = totalWinAmount / GetBetPerLine();
 			
-			iBangupIndex = 0;
-
-			if(lWinPerLine > 10000000)
-			{
-				iBangupIndex = 11;
-			}
-			else if(lWinPerLine > 161) //232 3x
-			{
-				iBangupIndex = 10;	
-			}
-			else if(lWinPerLine > 129) //192 4x
-			{
-				iBangupIndex = 9;	
-			}
-			else if(lWinPerLine > 97)
-			{
-				iBangupIndex = 8;	
-			}
-			else if(lWinPerLine > 65)  //150ish 2x
-			{
-				iBangupIndex = 7;
-			}
-			else if(lWinPerLine > 41)
-			{
-				iBangupIndex = 6;	
-			}
-			else if(lWinPerLine > 33)
-			{
-				iBangupIndex = 5;	
-			}
-			else if(lWinPerLine > 25)  //50 2x
-			{
-				iBangupIndex = 4;
-			}
-			else if(lWinPerLine > 17)
-			{
-				iBangupIndex = 3;	
-			}
-			else if(lWinPerLine > 9)
-			{
-				iBangupIndex = 2;	
-			}
-			else iBangupIndex = 1;		
+			// Each limit that the win per line exceeds moves the index up one step. A win exactly
+			// on a limit stays on the lower step.
+			iBangupIndex = iLowestBangupIndex;
+			for (int i = 0; i < lBangupWinPerLineLimits.Length; i++)
+			{
+				if(lWinPerLine > lBangupWinPerLineLimits[i])
+				{
+					iBangupIndex++;
+				}
+			}
 			
 			// Bets above two thirds of the max bet move the index up one step, and bets below one
 			// third move it down one. Continuing the example, a high bet turns index 6 into 7, a
@@ -261,13 +257,13 @@
 			// The clamp keeps the result between 1 and 11 after the bet adjustment. Without it,
 			// the adjustment could give 0 or 12, and the array reads at iBangupIndex-1 would go
 			// out of range.
-			if( iBangupIndex <= 0 )
-			{
-				iBangupIndex = 1;
-			}
-			else if( iBangupIndex > 11 )
-			{
-				iBangupIndex = 11;
+			if( iBangupIndex < iLowestBangupIndex )
+			{
+				iBangupIndex = iLowestBangupIndex;
+			}
+			else if( iBangupIndex > fBangupDurations.Length )
+			{
+				iBangupIndex = fBangupDurations.Length;
 			}
 			
 			// Levels 1 and 2 set their own flag and clear the other. Both flags are cleared when
@@ -288,55 +284,8 @@
 				bShouldPlaySuperBWSample = false;
 			}
 
-			switch(iBangupIndex)
-			{
-			// The clamp above makes default unreachable. Index 1 gives a duration of 0, so the win
-			// lands at once.
-			default:
-			case 1:
-				fDurationOfCountup = 0.0f;
-				break;
-
-			case 2: 
-				fDurationOfCountup = 967;
-				break;
-
-			case 3:
-				fDurationOfCountup = 1735;
-				break;
-				
-			case 4:
-				fDurationOfCountup = 2375;
-				break;
-
-			case 5:
-				fDurationOfCountup = 5240;
-				break;
-
-			case 6:
-				fDurationOfCountup = 7538;
-				break;
-
-			case 7: 
-				fDurationOfCountup = 11382;
-				break;
-
-			case 8: 
-				fDurationOfCountup = 10653;
-				break;
-
-			case 9: 
-				fDurationOfCountup = 12917;
-				break;
-
-			case 10:
-				fDurationOfCountup = 16526;
-				break;
-
-			case 11:
-				fDurationOfCountup = 20245;
-				break;
-			}
+			// Index 1 gives a duration of 0, so the win lands at once.
+			fDurationOfCountup = fBangupDurations[iBangupIndex-1];
 			
 			return fDurationOfCountup;
 		}
@@ -347,10 +296,8 @@
 			
 			// Index 1 never starts a counter loop (see IsCounterLoop), so there is nothing to stop
 			// and no stinger to play.
-			if(iBangupIndex == 1)
-			{
-			}
-			else if( pSample_Bangups[iBangupIndex-1] != null &&
+			if( iBangupIndex != iLowestBangupIndex &&
+				pSample_Bangups[iBangupIndex-1] != null &&
 				pSample_Bangups[iBangupIndex-1].IsPlaying())
 			{
 				pSample_Bangups[iBangupIndex-1].Stop();
@@ -380,7 +327,7 @@
 		{
 			// Only the smallest bangup index skips the loop. The celebration level passed in plays
 			// no part.
-			if(iBangupIndex == 1)
+			if(iBangupIndex == iLowestBangupIndex)
 			{
 				return false;
 			}
@@ -406,7 +353,7 @@
 		{
 			// The null check runs first, but index 1 still gets no stinger even if slot 0 holds
 			// one.
-			if (pSample_Stingers[iBangupIndex-1] != null && iBangupIndex != 1)
+			if (pSample_Stingers[iBangupIndex-1] != null && iBangupIndex != iLowestBangupIndex)
 			{
 				return pSample_Stingers[iBangupIndex-1];	
 			}
